The auto tool preview draws the move made after the tool goes up only when that move is along a single axis. If both X and Y are set, no such lines appear, so the user gets no hint of where the head will travel. With one axis set, the lines join only the start and the last visible holder, and for a Y move they do not meet when the row is not level. Please show the shifted path for any non-zero move, following every visible holder and linking each one to it.

The preview has two kinds of dashed lines. One is the path from the start position through the visible holders. The other shows the path displaced by `MoveAfterAutoToolUp`. This second one is the weak part, and the cause lies in both the conditions and the data that `DrawOffsetLines` receives.

The conditions are exclusive. The first branch asks for `moveAfter.X != 0 && moveAfter.Y == 0`, the second for the mirror image. A move with both axes set satisfies neither, so nothing is drawn, exactly as if no move were configured. For a user, those two situations are very different and the picture should not equate them.

The data is too thin as well. `DrawDashedLines` returns one `Point`, the last visible one, and the drawing step knows only that and the start. Any bend in between is lost before the shifted lines are drawn. A row that steps sideways in the middle gets a straight displaced line that runs past holders it should follow.

The Y variant has a further flaw. `DrawVerticalOffsetLines` draws its long line at `aFirst.Y - aYOffset` for both ends, while the closing connector starts at `aLast.Y - aYOffset`. Those heights agree only if the first and last points share the same screen Y. The X variant does not have this mismatch, since it uses `aLast.Y` at the far end.

Take screen points (100,200), (140,200) and (180,180) with a Y move of 30 pixels. The present lines draw (100,170) to (180,170), then a connector at X 180 from 150 to 180. The connector overshoots the line by 20 pixels. If the last point is at Y 240 instead, the connector spans 210 to 240 and hangs 40 pixels below the line it should touch. Under the new lines the first case gives (100,170), (140,170), (180,150), with a connector at each of the three points, and everything meets.

Now add an X move of 20 pixels to the same three points. Today both conditions fail and no displaced line appears. With the new lines the shifted path runs through (120,170), (160,170) and (200,150), and each connector slants from there back to its holder. That slant is a reasonable picture of a combined displacement, though whether the machine moves both axes at once or one after the other still has to be checked in the motion code.

The smallest fix would be a third branch for the diagonal case, next to the horizontal and vertical ones. I decide against it: it would keep the bend problem and the Y mismatch, and leave three methods doing one job. A single displacement with two components covers all three cases, because a single-axis move is simply one whose other component is zero.

So `DrawDashedLines` returns the whole path as a list, beginning with the start point. With the example in its comment, the result is the screen points for (10,10), (15,10) and (20,15); the hidden position is passed through but not listed. Keeping that walk as the source means the shifted path cannot disagree with the dashed one about which points count. A separate walk over the offsets just for the shifted lines would duplicate the accumulation once more.

The start position needs care. An entry with offset (0,0), or two positions that round to the same pixel, would put the same point in the list twice in a row. The pen colour is partly transparent, so a connector drawn twice comes out darker than its neighbours. I therefore append a point only if it differs from the last one stored. The start is always stored first, so reading the last element is safe.

If no entry is visible, the list holds just the start. The shifted path then has no segment and its loop body never runs, while the connector loop draws one line from the start. That is close to what the present code amounts to in that case, where the long line has zero length and the two connectors coincide. Drawing segment by segment also avoids having to guard a polyline call that needs at least two points.

For the conversion I keep `GetNumberFromMMToScreen` and call it only for a component that is non-zero, as the present branches do. I do not want to rely on what it returns for zero. The signs stay too: X is added and Y subtracted, since screen Y grows downward. A small helper applies both, so the path and the connectors cannot use different signs.

One visible consequence goes beyond the diagonal case: intermediate holders now get connectors even with a single-axis move. I think that is right, because the move belongs to each tool position and not just to the ends of the row. The motion code elsewhere in the program adds `MoveAfterAutoToolUp.Y` to a position's Y, which fits that reading. When the move runs along the row itself, connectors and shifted path lie on top of the dashed line and overlap more than before; that is a limit of showing a parallel move and I accept it.

The dash pattern restarts at each holder on the shifted path, just as it already does on the main one. The lines still come before `DrawToolHolders`, so the circles cover their ends at the holders. The methods whose signatures change are all private, so callers of the class are not affected, and the stored settings are only read.

A test can render onto a bitmap with a settings object and look for pixels, or check the geometry by hand. It should pin down four things: a move on both axes produces a shifted path, a bent row is followed through its middle holder, a Y move on a sloping row has its last connector ending on the path, and a zero move draws no shifted lines. A (0,0) first offset deserves a case as well, to confirm that the start gets only one connector. The comments that describe the returned end point and the exactly-one-axis rule become false, so they have to change along with the code.

@@ -2,13 +2,15 @@
  * Draws the holder positions of the auto tool setting onto a bitmap, but only while that setting
  * is on. Positions are running offsets in millimetres from a start position, converted to screen
  * pixels through the editor's Calculation. One walk over the offsets joins the visible positions
- * with a dashed line and returns the last visible point, which the offset-line step then uses
- * together with the start point. A second walk over the same offsets draws a shaded, numbered
+ * with a dashed line and returns the start point followed by those positions. The offset-line
+ * step draws that path again, shifted by the MoveAfterAutoToolUp distance, and connects every
+ * point to it. A second walk over the same offsets draws a shaded, numbered
  * circle at each visible position, coloured by assigned place (Txx) and by the active tool number.
  */
 using De.Selmerex.SMC5D.Settings;
 using De.Selmerex.Utility.Formulary;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -58,13 +60,13 @@
                 {
                     dashPen.DashStyle = DashStyle.Dash;
                     
-                    // The start position anchors both the dashed path and the offset lines; it is
-                    // converted here because DrawDashedLines returns only the end point.
+                    // The start position anchors both the dashed path and the offset lines, so it
+                    // is also the first point of the path that DrawDashedLines returns.
                     Point screenFirst = GetStartPositionScreen();
-                    Point screenLast = DrawDashedLines(drawGraphics, dashPen, screenFirst);
+                    List<Point> screenPath = DrawDashedLines(drawGraphics, dashPen, screenFirst);
                     
                     // Lines are drawn before the holders so that the circles cover the line ends.
-                    DrawOffsetLines(drawGraphics, dashPen, screenFirst, screenLast);
+                    DrawOffsetLines(drawGraphics, dashPen, screenPath);
                     DrawToolHolders(drawGraphics, drawFont, drawBrush);
                 }
             }
@@ -82,17 +84,19 @@
         /// Adds each offset to a running millimetre position; only entries with View set are drawn,
         /// but hidden entries still move the position. Example: start (10,10) with offsets (5,0)
         /// visible, (5,0) hidden and (0,5) visible draws a line to (15,10), then one from (15,10)
-        /// straight to (20,15). Returns the last visible point, or the start point when no entry is
-        /// visible.
-        /// </summary>
-        private Point DrawDashedLines(Graphics aGraphics, Pen aPen, Point aScreenFirst)
+        /// straight to (20,15). Returns the screen points of that path, beginning with the start
+        /// point; when no entry is visible, the start point is the only one. A point that falls on
+        /// the same pixel as the one before it is not listed again.
+        /// </summary>
+        private List<Point> DrawDashedLines(Graphics aGraphics, Pen aPen, Point aScreenFirst)
         {
             PointD actualPoint = new PointD(
                 (double)myCncEditor.Settings.AutoTool.StartPosition.X, 
                 (double)myCncEditor.Settings.AutoTool.StartPosition.Y
             );
 
-            Point screenLast = aScreenFirst;
+            List<Point> screenPath = new List<Point>();
+            screenPath.Add(aScreenFirst);
 
             foreach (AutoToolOffset offset in myCncEditor.Settings.AutoTool.AutoToolOffset)
             {
@@ -110,55 +114,84 @@
                     // aScreenFirst is a copy of the Point struct, so moving it here leaves the
                     // caller's start point unchanged.
                     aScreenFirst = currentScreenPoint;
-                    screenLast = currentScreenPoint;
-                }
-            }
-
-            return screenLast;
-        }
-
-        /// <summary>
-        /// Draws the path shifted by the MoveAfterAutoToolUp distance, but only when exactly one of
-        /// its axes is non-zero; when both axes or neither are set, nothing is drawn.
-        /// </summary>
-        private void DrawOffsetLines(Graphics aGraphics, Pen aPen, Point aScreenFirst, Point aScreenLast)
+
+                    // The pen is semi-transparent, so a repeated point would make its connector
+                    // in DrawOffsetConnectors darker than the others.
+                    if (screenPath[screenPath.Count - 1] != currentScreenPoint)
+                    {
+                        screenPath.Add(currentScreenPoint);
+                    }
+                }
+            }
+
+            return screenPath;
+        }
+
+        /// <summary>
+        /// Draws the path shifted by the MoveAfterAutoToolUp distance, along one axis or both, and
+        /// connects each of its points to the shifted copy; when neither axis is set, nothing is
+        /// drawn.
+        /// </summary>
+        private void DrawOffsetLines(Graphics aGraphics, Pen aPen, List<Point> aScreenPath)
         {
             AutoToolSettings.MoveAfter moveAfter = myCncEditor.Settings.AutoTool.MoveAfterAutoToolUp;
 
-            if (moveAfter.X != 0 && moveAfter.Y == 0)
-            {
-                int offsetX = myCncEditor.Calculation.GetNumberFromMMToScreen(moveAfter.X);
-                DrawHorizontalOffsetLines(aGraphics, aPen, aScreenFirst, aScreenLast, offsetX);
-            }
-
-            if (moveAfter.Y != 0 && moveAfter.X == 0)
-            {
-                int offsetY = myCncEditor.Calculation.GetNumberFromMMToScreen(moveAfter.Y);
-                DrawVerticalOffsetLines(aGraphics, aPen, aScreenFirst, aScreenLast, offsetY);
-            }
-        }
-
-        /// <summary>
-        /// Draws the first-to-last line shifted sideways by aXOffset pixels and joins its two ends
-        /// back to the first and last points.
-        /// </summary>
-        private void DrawHorizontalOffsetLines(Graphics aGraphics, Pen aPen, Point aFirst, Point aLast, int aXOffset)
-        {
-            aGraphics.DrawLine(aPen, aFirst.X + aXOffset, aFirst.Y, aLast.X + aXOffset, aLast.Y);
-            aGraphics.DrawLine(aPen, aFirst.X + aXOffset, aFirst.Y, aFirst.X, aFirst.Y);
-            aGraphics.DrawLine(aPen, aLast.X + aXOffset, aLast.Y, aLast.X, aLast.Y);
-        }
-
-        /// <summary>
-        /// Draws a horizontal line at the first point's height minus aYOffset, from first X to last
-        /// X, plus two vertical connectors; because GDI+ screen Y grows downward, a positive offset
-        /// moves the line up.
-        /// </summary>
-        private void DrawVerticalOffsetLines(Graphics aGraphics, Pen aPen, Point aFirst, Point aLast, int aYOffset)
-        {
-            aGraphics.DrawLine(aPen, aFirst.X, aFirst.Y - aYOffset, aLast.X, aFirst.Y - aYOffset);
-            aGraphics.DrawLine(aPen, aFirst.X, aFirst.Y - aYOffset, aFirst.X, aFirst.Y);
-            aGraphics.DrawLine(aPen, aLast.X, aLast.Y - aYOffset, aLast.X, aLast.Y);
+            if (moveAfter.X == 0 && moveAfter.Y == 0)
+            {
+                return;
+            }
+
+            int offsetX = 0;
+            int offsetY = 0;
+
+            if (moveAfter.X != 0)
+            {
+                offsetX = myCncEditor.Calculation.GetNumberFromMMToScreen(moveAfter.X);
+            }
+
+            if (moveAfter.Y != 0)
+            {
+                offsetY = myCncEditor.Calculation.GetNumberFromMMToScreen(moveAfter.Y);
+            }
+
+            DrawOffsetPath(aGraphics, aPen, aScreenPath, offsetX, offsetY);
+            DrawOffsetConnectors(aGraphics, aPen, aScreenPath, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Draws every segment of the path at its shifted place, so bends are kept; a path that
+        /// holds only the start point has no segment.
+        /// </summary>
+        private void DrawOffsetPath(Graphics aGraphics, Pen aPen, List<Point> aScreenPath, int aXOffset, int aYOffset)
+        {
+            for (int i = 1; i < aScreenPath.Count; i++)
+            {
+                aGraphics.DrawLine(
+                    aPen, 
+                    ShiftPoint(aScreenPath[i - 1], aXOffset, aYOffset), 
+                    ShiftPoint(aScreenPath[i], aXOffset, aYOffset)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Joins each point of the path, the start point included, to its shifted counterpart.
+        /// </summary>
+        private void DrawOffsetConnectors(Graphics aGraphics, Pen aPen, List<Point> aScreenPath, int aXOffset, int aYOffset)
+        {
+            foreach (Point screenPoint in aScreenPath)
+            {
+                aGraphics.DrawLine(aPen, ShiftPoint(screenPoint, aXOffset, aYOffset), screenPoint);
+            }
+        }
+
+        /// <summary>
+        /// Moves a screen point by pixel offsets; because GDI+ screen Y grows downward, a positive
+        /// aYOffset moves the point up. Example: (100,200) with offsets 20 and 30 gives (120,170).
+        /// </summary>
+        private Point ShiftPoint(Point aPoint, int aXOffset, int aYOffset)
+        {
+            return new Point(aPoint.X + aXOffset, aPoint.Y - aYOffset);
         }
 
         /// <summary>
